The ids that the single-axis GIM500 model registers its signals and parameters under exist only as text inside its registration code. A diagnostics or settings page that wants just the error objects, the temperature, or the slope parameters of one width has to retype them. The spellings are uneven enough that a copy easily goes wrong. Callers should be able to get each of these ids from the model class itself, and also get the error, 16-bit slope and 32-bit slope parameter ids as separate read-only groups. Every registered id and the registration order must stay exactly as they are.

The model registers three signals and eleven parameters under explicit ids, and each of those ids is a bare string literal handed to WithId or WithVariableId inside a protected override. Nothing outside the class can refer to them. Code that needs one particular object by id, say the temperature, has to carry its own copy of "6511_Temperature" and hope that it stays equal to the one written here.

That would be a mild nuisance if the ids followed a strict pattern, but they do not. The slope signals are written with a capital, "6010_Slope Long 16bit", while the parameters next to them use lower case, "6012_Slope long 16bit preset value". The operating parameter of the 16-bit group is "6011_Slope long operating parameter" with no width in it, while its 32-bit counterpart is "6111_Slope long 32bit operating parameter". Nobody can safely derive one id from another, so a retyped copy is a likely source of quiet misses.

The second gap is grouping. The error objects and the two slope widths are clearly separate families in AttachParameters, yet that knowledge lives only in the order of the calls and in a comment. A page that offers only the 32-bit slope settings needs exactly the four ids from 6111 to 6114, and today it has to know that list by itself.

I want the class that owns the ids to publish them. Each id becomes a public constant, the registration calls use those constants, and three read-only lists collect the parameter ids: ErrorParameterIds, SlopeLongitudinal16ParameterIds and SlopeLongitudinal32ParameterIds. Because the registration reads the same constants that callers read, the two cannot drift apart in spelling. The three signal ids need no list of their own, since a caller normally wants one specific signal.

One alternative is an instance member that inspects what has been attached and filters it, for example by the numeric prefix. That leans on how the base class stores its registrations, which I would have to check first, and it turns the prefix into a rule that the code never states. Another is to let a caller choose the slope width when constructing the model. That changes which objects a model has, and it needs a value to be in place before the registration hooks run. If the base constructor is what calls them, which is possible, a field assigned in the derived constructor would arrive too late.

Static members avoid that timing question altogether. A constant is compiled into the call, so AttachSignals and AttachParameters get the right text whenever they are called, including during base construction. The lists are static readonly fields built from constants only, so they do not depend on the textual order of other static fields either. Reading them needs no device and no model instance, which suits a page that decides its layout before a sensor is connected.

Constants have one known cost: another assembly that uses them copies the value at compile time. For these ids I accept that. They identify objects on the device and are probably used as keys elsewhere in the program, so changing one would be a breaking step in any case. The lists are a different matter, because a public array could be overwritten by any caller. I wrap each one in a ReadOnlyCollection and expose it as IReadOnlyList<string>, which needs one more using directive for System.Collections.ObjectModel.

Two concrete cases show the effect. Take a caller that wants the 16-bit slope signal. Today it types the text, and if it follows the parameter spelling it writes "6010_Slope long 16bit", which differs from the registered "6010_Slope Long 16bit" in one letter and fails an ordinal comparison. Afterwards it writes SlopeLongitudinal16SignalId and gets "6010_Slope Long 16bit" exactly. Now take a diagnostics page that wants the error objects. Today the class offers it nothing. Afterwards ErrorParameterIds yields "1003_Pre-defined error field", "1003_00_Number of errors" and "1001_Error register", in that order, which is also the order in which they are attached.

What the model registers does not change. AttachSignal and AttachParameter are still called for the same types in the same sequence, and each id string is identical character for character, including the hyphen in "Pre-defined" and the uneven capitals. It is tempting to tidy those while moving them, but saved data or translations may rest on them, so I leave them alone. The gauge view models for one and two dimensions switch on this model's type, and new static members have no bearing on that.

The axis mapping, axis sign and software id parameters are attached without an explicit variable id. There is no text here to publish for them, and guessing what id they end up with would be wrong. They therefore appear in no constant and no list, and the documentation on the lists describes only the families they cover. The header comment should also mention the published ids, since it summarises what this class adds over its base.

One weakness remains: the lists are written by hand. Someone who attaches a fifth 16-bit slope parameter has to remember the list as well. I considered driving the registration from the lists, but each id belongs to a different parameter type given as a type argument, so a loop would need reflection or a table of delegates. That is far heavier than the problem, and the direct calls stay easier to read. A short comment above the lists asks for the two to be kept together.

A test should pin the literal text of all fourteen constants, because comparing a constant with itself proves nothing. It should check that the groups hold three, four and four ids in registration order, with no id in more than one group. If a model can be built with substitutes for its dependencies, a further test should confirm that every published id is really registered, which catches a list that has fallen behind. Casting a list to IList<string> and assigning an element should throw NotSupportedException.

@@ -5,6 +5,8 @@
  * longitudinal slope set. The constructor forwards its dependencies to the base and then builds
  * the orientation settings around a parameter lookup. The overridden hooks extend the base
  * registrations, and the parameter that orientation depends on is registered in AttachParameters.
+ * The explicit signal and parameter ids are public constants, and the parameter ids are also
+ * grouped into read-only lists for the error objects and for each slope width.
  */
 using Ralrarex.Common.Devices;
 using Ralrarex.Common.Devices.IoLink;
@@ -19,6 +21,7 @@
 using Ralrarex.Plugins.Sensors.GIMxxx.DeviceModelAdditions;
 using Ralrarex.Plugins.Sensors.GIMxxx.Orientation;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Implementations.CanOpen.PredefinedErrorField;
 
 namespace Ralrarex.Plugins.Sensors.GIMxxx
@@ -28,6 +31,54 @@
     /// </summary>
     public sealed class GIM500DeviceModel1Dim0040 : GIMxxxDeviceModel1DimBase
     {
+        /// <summary>Id of the 16 bit longitudinal slope signal.</summary>
+        public const string SlopeLongitudinal16SignalId = "6010_Slope Long 16bit";
+        /// <summary>Id of the 32 bit longitudinal slope signal.</summary>
+        public const string SlopeLongitudinal32SignalId = "6110_Slope Long 32bit";
+        /// <summary>Id of the device temperature signal.</summary>
+        public const string TemperatureSignalId = "6511_Temperature";
+
+        /// <summary>Id of the pre-defined error field.</summary>
+        public const string PredefinedErrorFieldId = "1003_Pre-defined error field";
+        /// <summary>Id of the number of errors.</summary>
+        public const string NumberOfErrorsId = "1003_00_Number of errors";
+        /// <summary>Id of the error register.</summary>
+        public const string ErrorRegisterId = "1001_Error register";
+
+        /// <summary>Id of the 16 bit slope operating parameter.</summary>
+        public const string SlopeLongitudinal16OperatingParameterId = "6011_Slope long operating parameter";
+        /// <summary>Id of the 16 bit slope preset value.</summary>
+        public const string SlopeLongitudinal16PresetId = "6012_Slope long 16bit preset value";
+        /// <summary>Id of the 16 bit slope offset.</summary>
+        public const string SlopeLongitudinal16OffsetId = "6013_Slope long 16bit offset";
+        /// <summary>Id of the 16 bit differential slope offset.</summary>
+        public const string DifferentialSlopeLongitudinal16OffsetId = "6014_Differential slope long 16bit offset";
+
+        /// <summary>Id of the 32 bit slope operating parameter.</summary>
+        public const string SlopeLongitudinal32OperatingParameterId = "6111_Slope long 32bit operating parameter";
+        /// <summary>Id of the 32 bit slope preset value.</summary>
+        public const string SlopeLongitudinal32PresetId = "6112_Slope long 32bit preset value";
+        /// <summary>Id of the 32 bit slope offset.</summary>
+        public const string SlopeLongitudinal32OffsetId = "6113_Slope long 32bit offset";
+        /// <summary>Id of the 32 bit differential slope offset.</summary>
+        public const string DifferentialSlopeLongitudinal32OffsetId = "6114_Differential slope long 32bit offset";
+
+        // The lists follow the order in AttachParameters. Keep both in step.
+
+        /// <summary>Ids of the CANopen error objects.</summary>
+        public static readonly IReadOnlyList<string> ErrorParameterIds = new ReadOnlyCollection<string>(
+            new[] { PredefinedErrorFieldId, NumberOfErrorsId, ErrorRegisterId });
+
+        /// <summary>Ids of the 16 bit longitudinal slope parameters.</summary>
+        public static readonly IReadOnlyList<string> SlopeLongitudinal16ParameterIds = new ReadOnlyCollection<string>(
+            new[] { SlopeLongitudinal16OperatingParameterId, SlopeLongitudinal16PresetId,
+                SlopeLongitudinal16OffsetId, DifferentialSlopeLongitudinal16OffsetId });
+
+        /// <summary>Ids of the 32 bit longitudinal slope parameters.</summary>
+        public static readonly IReadOnlyList<string> SlopeLongitudinal32ParameterIds = new ReadOnlyCollection<string>(
+            new[] { SlopeLongitudinal32OperatingParameterId, SlopeLongitudinal32PresetId,
+                SlopeLongitudinal32OffsetId, DifferentialSlopeLongitudinal32OffsetId });
+
         /// <inheritdoc />
         public override IOrientationSettings OrientationSettings { get; }
 
@@ -59,14 +110,14 @@
             // The base signals come first, then the two longitudinal slope widths.
             base.AttachSignals();
             AttachSignal<SlopeLongitudinal16Signal>()
-                .WithId("6010_Slope Long 16bit");
+                .WithId(SlopeLongitudinal16SignalId);
 
             AttachSignal<SlopeLongitudinal32Signal>()
-                .WithId("6110_Slope Long 32bit");
+                .WithId(SlopeLongitudinal32SignalId);
 
             // The temperature signal appears only in the GIM500 models.
             AttachSignal<DeviceTemperatureSignal>()
-                .WithId("6511_Temperature");
+                .WithId(TemperatureSignalId);
         }
 
         /// <inheritdoc />
@@ -79,37 +130,37 @@
             // The error field and the error count share the 1003 prefix, and the count carries an
             // extra _00 part. The error register sits under 1001.
             AttachParameter<PredefinedErrorFieldParameter>()
-                .WithVariableId("1003_Pre-defined error field");
+                .WithVariableId(PredefinedErrorFieldId);
 
             AttachParameter<NumberOfErrorsParameter>()
-                .WithVariableId("1003_00_Number of errors");
+                .WithVariableId(NumberOfErrorsId);
 
             AttachParameter<ErrorRegisterParameter>()
-                .WithVariableId("1001_Error register");
+                .WithVariableId(ErrorRegisterId);
 
             AttachParameter<SlopeLongitudinal16OperatingParameterParameter>()
-                .WithVariableId("6011_Slope long operating parameter");
+                .WithVariableId(SlopeLongitudinal16OperatingParameterId);
 
             AttachParameter<SlopeLongitudinal16PresetParameter>()
-                .WithVariableId("6012_Slope long 16bit preset value");
+                .WithVariableId(SlopeLongitudinal16PresetId);
 
             AttachParameter<SlopeLongitudinal16OffsetParameter>()
-                .WithVariableId("6013_Slope long 16bit offset");
+                .WithVariableId(SlopeLongitudinal16OffsetId);
 
             AttachParameter<DifferentialSlopeLongitudinal16OffsetParameter>()
-                .WithVariableId("6014_Differential slope long 16bit offset");
+                .WithVariableId(DifferentialSlopeLongitudinal16OffsetId);
 
             AttachParameter<SlopeLongitudinal32OperatingParameterParameter>()
-                .WithVariableId("6111_Slope long 32bit operating parameter");
+                .WithVariableId(SlopeLongitudinal32OperatingParameterId);
 
             AttachParameter<SlopeLongitudinal32PresetParameter>()
-                .WithVariableId("6112_Slope long 32bit preset value");
+                .WithVariableId(SlopeLongitudinal32PresetId);
 
             AttachParameter<SlopeLongitudinal32OffsetParameter>()
-                .WithVariableId("6113_Slope long 32bit offset");
+                .WithVariableId(SlopeLongitudinal32OffsetId);
 
             AttachParameter<DifferentialSlopeLongitudinal32OffsetParameter>()
-                .WithVariableId("6114_Differential slope long 32bit offset");
+                .WithVariableId(DifferentialSlopeLongitudinal32OffsetId);
 
             // These three are attached without WithVariableId, unlike every parameter above.
             // GetParameter<AxisMappingParameter> in the constructor's orientation settings relies
